Subclasses that need a single value, such as the current server time or a reserved serial number, have to take the whole DataSet from Query and dig out the first table, row and column themselves. When the result has no rows or the cell is NULL, this fails with an index or cast error. That error happens after the statement has finished, so it is never logged and the open transaction is not marked failed. The base class should offer a way to fetch one value, convert it to the wanted type and fall back to a chosen default when there is nothing to read.

Today the base class offers two entry points, Query and Execute. Both pass a lambda to Run. Run takes a helper from getHelper, logs the error under the caller's method name, calls FailTran, rethrows, and closes the helper when no transaction is open. Query hands back the raw DataSet. The program has subclasses that want only one value. One does Convert.ToDateTime on Query(...).Tables[0].Rows[0][0], and the serial reservation does Convert.ToDecimal on a Query result in the same way. Each of them repeats the indexing, and each has the same hidden weakness.

The weakness is where that indexing runs. It runs after Query has returned, so it is outside Run's try block. Suppose the statement returns an empty result. Rows[0] then throws IndexOutOfRangeException. Suppose instead the cell holds NULL. Convert.ToDecimal(DBNull.Value) throws InvalidCastException. In neither case does ErrorLog.AddErrorLog see the exception, and transfer.IsFailed stays false. A caller inside a transaction could catch that exception, carry on, and commit work that rests on a value it never got.

I want a scalar query that does the reading and the conversion inside Run. Then a failure at any step takes the same path as a failed statement. I am adding two protected overloads named QueryScalar. The untyped one returns the first cell as an object. It returns null when there is no table, no row, no column, or when the value is DBNull. The generic one takes the method name, a default of type T, the SQL and the parameters. It returns the default when the cell is missing or NULL, and otherwise converts the value to T. Both call helper.ExecSqlReDs inside the lambda they pass to Run. So connection handling and transaction reuse stay exactly as they are for Query, and a conversion error is logged under the method name and fails the transfer.

I considered a different design: one helper that takes the DataSet Query already returned. Subclasses would keep calling Query and then pass the result to it. That would remove the repeated indexing. But the conversion would still run outside Run, and that is the whole problem. Building on ExecSqlReDs keeps the feature to what this file already calls on MSSQLHelper. I am not guessing at a scalar method the helper may or may not have.

The reading and converting go into two private static helpers, FirstCell and ConvertCell, placed beside Given, the file's other static utility. FirstCell guards every level: a null DataSet, zero tables, zero rows, zero columns. Then it maps DBNull to null. ConvertCell returns the default for null. It returns the value as is when it is already a T, and this also covers a boxed decimal read as decimal?. Otherwise it uses Convert.ChangeType. For a Nullable<T> target it converts to the underlying type through Nullable.GetUnderlyingType, because ChangeType cannot target a nullable type directly. It passes CultureInfo.InvariantCulture, so a string column such as "1.5" converts the same way whatever culture the server runs under. That needs a new using for System.Globalization. Enum targets are not handled, because ChangeType rejects them. I will leave that as a known limit, not add special handling nobody needs yet.

Overload resolution needs a check, because both methods share a name. A call like QueryScalar("m", "SELECT GETDATE()") cannot bind to the generic form. With T inferred as string, the SQL would become the default and strSql would have no argument, so the object form is chosen. A call like QueryScalar("m", "sql", someParameter) also binds to the object form, since a SqlParameter cannot stand in the strSql slot. A call like QueryScalar("m", DateTime.MinValue, "SELECT GETDATE()") infers T as DateTime and binds to the generic form. Query and Execute do not change, so every existing subclass compiles and behaves as before. The subclasses can move to the new methods at their own pace.

Here are two concrete inputs. The first is a statement returning one row whose only column is NULL, read as decimal. The present pattern, Convert.ToDecimal(Query(...).Tables[0].Rows[0][0]), throws InvalidCastException outside Run, with no log and no failed transfer. QueryScalar<decimal>("Reserve", 0m, ...) returns 0. QueryScalar<decimal?>("Reserve", null, ...) returns null, which is the better choice where a zero would be a meaningful serial. The second input is SELECT GETDATE(), which returns one DateTime row. The present code and QueryScalar<DateTime>("GetDateTimeNow", DateTime.MinValue, "SELECT GETDATE()") give the same DateTime. In the new form the value passes the "is T" check unchanged.

The header comment of the file describes Run as wrapping every Query and Execute call. That stays true, but the comment should also say that the scalar calls go through Run and that their conversion errors count as failures. I am adding a sentence there. The XML summaries on the new methods follow the file's existing style of short notes in Chinese.

Tests should cover several cases. An empty result gives null and the default. A NULL cell gives the default. A value that is already the right type is returned unchanged. A decimal? target with a boxed decimal works. A string to int conversion uses the invariant culture. A failing conversion, such as "abc" into int, calls FailTran and rethrows when a transfer is present. In that case the transaction helper must stay open, and outside a transaction the helper must be closed. The last two follow from Run itself. They are still worth pinning down, because the conversion now runs inside the try block.

@@ -2,12 +2,15 @@
  * Base class for the SQL Server data access classes. Each statement gets a helper from getHelper:
  * the transfer's helper while a transaction is open, otherwise a fresh one that is closed after
  * the call. Run wraps every Query and Execute call. On an error it logs under the caller's method
- * name and marks the transfer failed, then rethrows. Subclasses supply both Clone overloads, one
+ * name and marks the transfer failed, then rethrows. QueryScalar reads the first cell through Run
+ * as well, so a failed conversion of that value is logged and fails the transfer the same way.
+ * Subclasses supply both Clone overloads, one
  * of which binds the copy to a transfer.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZYUtilTools;
 
 namespace ZYARSDAL
@@ -88,6 +91,24 @@
             return Run(method, helper => helper.ExecSqlReInt(strSql, param));
         }
 
+        /// <summary>
+        /// 执行查询，返回第一个结果集第一行第一列的值；没有结果集、没有行或值为 DBNull 时返回 null。
+        /// 出错与连接的处理同 Query
+        /// </summary>
+        protected object QueryScalar(string method, string strSql, params SqlParameter[] param)
+        {
+            return Run(method, helper => FirstCell(helper.ExecSqlReDs(strSql, param)));
+        }
+
+        /// <summary>
+        /// 执行查询，返回第一个值并转换为 T；没有值时返回 defaultValue。
+        /// 转换失败与执行出错一样记录日志、标记事务失败后抛出
+        /// </summary>
+        protected T QueryScalar<T>(string method, T defaultValue, string strSql, params SqlParameter[] param)
+        {
+            return Run(method, helper => ConvertCell(FirstCell(helper.ExecSqlReDs(strSql, param)), defaultValue));
+        }
+
         private T Run<T>(string method, Func<MSSQLHelper, T> work)
         {
             // The helper is taken before the try so that the finally block can close it.
@@ -123,6 +144,42 @@
             return !string.IsNullOrEmpty(value) && value != "-1" && value != "0";
         }
 
+        /// <summary>
+        /// 取第一个结果集第一行第一列的值；取不到或为 DBNull 时返回 null
+        /// </summary>
+        private static object FirstCell(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            DataTable table = ds.Tables[0];
+            if (table.Rows.Count == 0 || table.Columns.Count == 0)
+            {
+                return null;
+            }
+            object value = table.Rows[0][0];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// 把值转换为 T；值为 null 时返回 defaultValue，T 可为可空类型
+        /// </summary>
+        private static T ConvertCell<T>(object value, T defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // Convert.ChangeType cannot target Nullable<> directly, so convert to the underlying type.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
         public abstract IDAL Clone(ITransfer transfer);
 
         public abstract object Clone();
